Logging an incoming message that yields an unread record always forces a UDP notification, so code working through a backlog of messages triggers one for each. Let a caller ask for records to be logged without that notification. Existing callers must keep notifying as they do today.

When any record gathered for a message has ExtUnread set, the logger calls udpNotifier.ForceUdpNotify(). The comment above that check promises at most one notification per message, which suits a live connection delivering one message at a time. The bound is per message only, though, and a caller has no say in it: GetInstance takes the unit, the direction, the notifier and the server logger, and nothing that influences the condition. Code that logs a run of queued messages cannot hold back the notifications and send one at the end.

I make this a construction-time choice, a notifyUnread argument on GetInstance that ends up in a readonly field like the other settings. One alternative is for callers to pass a notifier that does nothing, but then each of them needs a dummy IUdpNotifier to express a simple yes or no. Another is a batch method that collects messages and notifies once; that means carrying state between messages in a class whose fields are all readonly, and it decides for the caller when a batch ends. A flag leaves that timing to the caller.

Take three messages that each produce one record with ExtUnread true. Today ForceUdpNotify runs three times. With notifyUnread false it runs zero times, and the caller can notify once when finished. With the argument omitted it is true and the count stays three. A message whose records all have ExtUnread false sends nothing in either mode. The unit message handler passes four arguments, so it still compiles and gets the default.

The flag guards only the notification. The check sits after the records are added, so they reach the server logger with ExtUnread untouched, and a caller that opts out takes on the duty of notifying; I say so in the comments. A test should pin down an unread record with the default, the same record with the flag off, where the record is still added but the notifier stays silent, and a message without unread records.

@@ -31,24 +31,30 @@
         private readonly Direction? connectionDirection;
         private readonly IUdpNotifier udpNotifier;
         private readonly IServerLogger serverLogger;
+        /// <summary>
+        /// When false, unread records are still logged, but no UDP notification is forced for them.
+        /// </summary>
+        private readonly bool notifyUnread;
 
         /// <summary>
         /// Each call builds a new logger bound to one unit and one direction, because the
-        /// constructor is private.
+        /// constructor is private. Pass false for notifyUnread when logging many messages in a
+        /// row, and notify once afterwards.
         /// </summary>
         public static IncomingInfoLogger GetInstance(IUnit unit, Direction? connectionDirection,
-            IUdpNotifier udpNotifier, IServerLogger serverLogger)
+            IUdpNotifier udpNotifier, IServerLogger serverLogger, bool notifyUnread = true)
         {
-            return new IncomingInfoLogger(unit, connectionDirection, udpNotifier, serverLogger);
+            return new IncomingInfoLogger(unit, connectionDirection, udpNotifier, serverLogger, notifyUnread);
         }
 
         private IncomingInfoLogger(IUnit unit, Direction? connectionDirection, IUdpNotifier udpNotifier,
-            IServerLogger serverLogger)
+            IServerLogger serverLogger, bool notifyUnread)
         {
             this.unit = unit;
             this.connectionDirection = connectionDirection;
             this.udpNotifier = udpNotifier;
             this.serverLogger = serverLogger;
+            this.notifyUnread = notifyUnread;
         }
 
         public void LogIncomingMessage(IncomingInfoBase incomingInfo)
@@ -108,7 +114,9 @@
 
             // This runs after all records are added and sends at most one notification per
             // message, however many records have ExtUnread set.
-            if (records.FirstOrDefault(recordItem => recordItem.Item1.ExtUnread) != null)
+            // With notifyUnread off the records keep ExtUnread, and notifying is left to the
+            // caller.
+            if (notifyUnread && records.FirstOrDefault(recordItem => recordItem.Item1.ExtUnread) != null)
                 udpNotifier.ForceUdpNotify();
         }
 
